When record CRC16 checks fail while the object map is parsed, all the result tells us is how many records failed. Nothing says which handles they were, and a caller comparing two files cannot ask whether a given record's checksum matched. That leaves a bare count as the only clue when tracking down a damaged record. It also means a checker cannot tell an edited record apart from a corrupted one.

Wanted: per-record CRC outcomes that callers can query by index, and a way to list the failing handles in ascending order. The notes should also name the first few failing handles. Structural errors and the existing count stay as they are.

Today `Parse` frames every record inside a `Parallel.For`. Each worker reads the size field and, when `hasMc` is set, the base-128 handle-stream bit size. It then computes `Sums.Crc16(0xC0C1, ...)` from the frame start to the end of the data and compares that with the two stored bytes, low byte first. The comparison only feeds a per-worker accumulator: `return crc != (...) ? acc + 1 : acc;`. The finally delegate adds each accumulator into `bad[0]` with `Interlocked.Add`. What survives is `CrcBad`, the share of `Verified` that belongs to records, and one note of the form "N record CRC16 mismatches".

The information is lost at the exact point where it exists. Inside the body, `i` is the record index and the mismatch is known, but nothing records that pairing. Chunk-level CRC failures already get a note naming their offset ("handle map chunk CRC at {p}"). Record failures, which matter more to a checker comparing records by handle, get only a number. The self-check code pairs records between two parsed maps by index through `IndexOf`, `Get` and `SameRecord`. It prints the notes as failures. It cannot tell whether a record it is looking at carried a bad checksum.

I want the per-record outcome in an array indexed like `Hs`, the same convention `Frame`, `DOff`, `DLen` and `Bits` already follow. So I add a public `bool[] CrcMismatch`, defaulted to an empty array like its siblings and allocated with `new bool[n]` next to `o.Bits`. In the worker body, a mismatch sets `o.CrcMismatch[i] = true` before returning `acc + 1`. Each index belongs to exactly one iteration of the loop, so these writes need no lock. The `Parallel.For` call completes before `o.CrcBad` is read, so the writes are visible by the time anything reads the array. The counting path through `Interlocked.Add` stays as it is, so `CrcBad` and `Verified` keep their present values.

I considered collecting the failing handles into a `ConcurrentBag` from inside the body, since that namespace is already imported. A bag gives no order, though. The notes would then depend on worker scheduling, and two runs over the same file could name different "first" handles. A flag array scanned sequentially afterwards is deterministic and costs one byte per record. It also answers the per-index question directly, which a bag cannot do without a search.

On top of the array I add two small members. `CrcMatches(int i)` returns the negation of the flag, in the same index-based style as `Get` and `SameRecord`. `BadCrcHandles()` walks `Hs` in order and yields the handles whose flag is set. Because `Hs` is strictly ascending, with the check just above the parallel loop enforcing that, the handles come out ascending too. On a default-constructed instance both arrays are empty, so the enumeration yields nothing.

For the notes, I keep the existing summary text exactly as it is and add one line after it. That line names up to a fixed number of handles, eight, in hex to match the `{o.Hs[i]:X}` formatting the exceptions already use. When more records failed than are named, it ends with ", ...". The limit lives in a private constant so the note and the check for the trailing ellipsis cannot drift apart. The line is only added when `CrcBad > 0`, so clean files produce exactly the notes they produce now.

Two examples. Take a map with three records, handles 0x1E, 0x1F and 0x20, where only 0x1F has a stored CRC that differs from the computed one. Today `CrcBad` is 1 and `Notes` gains "1 record CRC16 mismatches". With the change, `CrcBad` is still 1 and that note is unchanged. It is followed by "record CRC16 mismatch at handles 1F". `CrcMatches` returns false for index 1 and true for indexes 0 and 2, and `BadCrcHandles()` yields just 0x1F. Now take ten failing records. The summary says "10 record CRC16 mismatches" and the new note lists the eight lowest handles followed by ", ...".

Callers that print notes will see one extra line whenever record CRCs fail. The self-check prints the second file's notes as failures, taking at most the first five or eight. Chunk notes come first, so in a badly damaged map the handle list may fall outside that window. The count line still comes before it, so nothing that is printed today drops out because of the addition. That extra line is the visible difference the task asks for. `IndexOf`, `Get`, `SameRecord` and every exception path are untouched.

Edge cases. When parsing throws an `IndException` from a worker, the rethrow happens before `o` is returned, so a half-filled flag array never escapes. An empty map, with only the terminating chunk, gives `n` of 0 and an empty flag array. A record whose CRC matches keeps its flag at the default false, so no explicit write is needed on that path.

A test should build a small objects section with a known-good record and one record whose trailing CRC bytes are flipped. It should assert that `CrcBad` is 1, that `CrcMatches` is false only at the flipped index, and that `BadCrcHandles()` yields exactly that handle. It should also check the new note's text. A second case should corrupt more than eight records and pin down the ascending order of the eight named handles and the trailing ", ...".

@@ -28,6 +28,13 @@
     public int CrcBad, ChunkBad, Verified;
     /// <summary>Records carry a handle-stream bit size after their size field.</summary>
     public bool HasMc;
+    /// <summary>
+    /// CrcMismatch is indexed like Hs and is set for each record whose stored CRC16 did not match.
+    /// </summary>
+    public bool[] CrcMismatch = System.Array.Empty<bool>();
+
+    /// <summary>How many failing handles the CRC note names before it is cut short.</summary>
+    private const int NamedCrcHandles = 8;
 
     /// <summary>The object map: signed offsets in a varuint8 stream, restarted at every chunk.</summary>
     public static IndObjects Parse(byte[] handles, byte[] objects, bool hasMc)
@@ -156,6 +163,7 @@
         o.DOff = new int[n];
         o.DLen = new int[n];
         o.Bits = new long[n];
+        o.CrcMismatch = new bool[n];
         // Strict ascent across all chunks is what lets IndexOf binary-search; a duplicate handle
         // throws.
         for (int i = 1; i < n; i++)
@@ -231,7 +239,14 @@
                 // Covers the record from its frame start, size fields included, to the end of its
                 // data; unlike the map chunks, the stored CRC is low byte first.
                 ushort crc = Sums.Crc16(0xC0C1, objects, o.Frame[i], after - o.Frame[i]);
-                return crc != (objects[after] | objects[after + 1] << 8) ? acc + 1 : acc;
+                if (crc == (objects[after] | objects[after + 1] << 8))
+                {
+                    return acc;
+                }
+
+                // Each iteration owns index i alone, so this write needs no lock.
+                o.CrcMismatch[i] = true;
+                return acc + 1;
             },
             acc => System.Threading.Interlocked.Add(ref bad[0], acc));
         }
@@ -246,6 +261,10 @@
         if (o.CrcBad > 0)
         {
             o.Notes.Add($"{o.CrcBad} record CRC16 mismatches");
+            // Names the lowest failing handles, in ascending order whatever the worker scheduling.
+            var named = o.BadCrcHandles().Take(NamedCrcHandles).Select(x => x.ToString("X"));
+            string more = o.CrcBad > NamedCrcHandles ? ", ..." : "";
+            o.Notes.Add($"record CRC16 mismatch at handles {string.Join(", ", named)}{more}");
         }
 
         return o;
@@ -265,6 +284,24 @@
         return new ObjectRecord { Handle = Hs[i], Data = d, HandleStreamBits = Bits[i] };
     }
 
+    /// <summary>True when record i's stored CRC16 matched the computed one.</summary>
+    public bool CrcMatches(int i)
+    {
+        return !CrcMismatch[i];
+    }
+
+    /// <summary>Handles of the records whose CRC16 mismatched, in ascending order.</summary>
+    public System.Collections.Generic.IEnumerable<ulong> BadCrcHandles()
+    {
+        for (int k = 0; k < Hs.Length; k++)
+        {
+            if (CrcMismatch[k])
+            {
+                yield return Hs[k];
+            }
+        }
+    }
+
     /// <summary>Byte-identity of two records, independent copy paths.</summary>
     public bool SameRecord(int i, IndObjects other, int j)
     {
